The play tests cover deaths unevenly. Only a car hit on the middle follower is checked, so hits on the first and last followers have no test. Lava is only checked inside the drowning test, after the detector has been re-armed by hand, so it is never tested as the player's own first death. No test confirms that a dead player ignores the arrow keys after drowning, a car hit or being left behind. No test checks that a car contact after drowning adds nothing. I want these death paths pinned down so later changes to the detectors cannot silently break them.

The suite already has a clear shape for deaths. DrownAndLava drowns the player and follows the camera, sinking and kill-screen timeline. RunOver checks the car hit's sound, effect, collider and hidden model. LeftBehind waits out the idle limit. FollowerHit sends a car into Follower2 and watches two followers die in a staggered way. SecondWaterContactDoesNothingMore checks that later water and lava contacts are ignored. Each of these stops short in a way that leaves a real behaviour unchecked.

The clearest gap is input after death. Hop shows that with isAlive false the up key no longer moves the player. RunOver and LeftBehind both assert isAlive false. DrownAndLava asserts that all four canMove flags are false. None of them then presses a key and looks at the position. The thing a player actually notices, that a dead character cannot be steered, is only inferred and never checked. I want to press keys at the end of each of these tests and check that the position has not changed.

Where the presses go matters in DrownAndLava. The first part of that test is a tight timeline with checks at 0.06 s, 0.12 s, 1.72 s and 1.82 s. I do not know whether a press advances scene time, so putting presses in the middle could shift those checks. I put them right after the kill screen appears, which is after the last timed check. That is also before the test re-enables isScriptActive for the lava contact. At that point the player has drowned and sunk to y -5 but was never moved sideways. Up and left should therefore leave x and z at 0. Under the present lines nothing is asserted there. Under the new lines a regression that lets a drowned player hop to x 3 fails the test.

RunOver gets the same pair of presses right after its isAlive check, and the player should stay at x 0 and z 0. LeftBehind gets an up press after its kill screen check. A player who was left behind and then hops forward to x 3 would be a visible bug. The KillScreen test gets the same up press once the screen is showing, because pressing up on the kill screen is exactly what a player will try.

The follower gap is the larger part of the work. FollowerHit documents the rule that a car hitting a follower disables that follower and every one behind it but leaves the ones in front. With only Follower2 tested, the two ends of the line are open. A hit on Follower3 should take only Follower3. A hit on Follower1 should take the whole line while the player lives. Both are cases where an off-by-one in walking the follower chain would show up, and the middle case cannot tell those apart.

For the last-follower case I mirror FollowerHit's structure. After the touch, Follower3's collider and waypoint mover are off, while Follower1 and Follower2 keep their colliders. By 0.02 s there is one die effect and Follower3's renderer is hidden. By 0.46 s, the point where FollowerHit already sees its two followers destroyed, Follower3 is gone, followerCount reads 2 and followersDied reads 1. Follower1 and Follower2 still exist and the player is alive.

I deliberately do not assert that the effect count is still 1 at 0.46 s. FollowerHit never shows whether die effects outlive their follower, and I do not want to pin that. For the same reason I leave the waypoint movers of the surviving followers unchecked. FollowerHit only checks Follower1's collider, so the collider is the comparison the suite already trusts.

For the first-follower case the stagger from FollowerHit extends by one step. There the first effect appears by 0.02 s, the second by 0.24 s, and destruction finishes by 0.46 s. With three followers I expect effects by 0.02 s, 0.24 s and 0.46 s, and all three destroyed by 0.68 s with followerCount 0 and followersDied 3. This is the assertion I am least able to derive from existing lines. It follows from the 0.22 s spacing FollowerHit already relies on rather than from a documented rule. If the game meant something else by the stagger, this test is where it will surface, and that is useful.

Lava gets its own test. In DrownAndLava the lava contact happens only after drowning and only because the test flips isScriptActive back on by hand. So lava has never been the player's first, natural death. The new test picks up a coin, touches lava, then touches water. It expects one lava effect and no water effect, all four canMove flags false, and the coin saved as 1, the same value RunOver and SecondWaterContactDoesNothingMore see. An up press should leave x at 0. The kill screen should be absent at once and present within 2 s.

I use the 2 s window that LeftBehind already uses rather than the 1.72 to 1.82 s window from drowning. Nothing shows that lava shares water's exact timeline, and a loose upper bound still catches a missing kill screen.

The lava-then-water ordering reads as a mirror of SecondWaterContactDoesNothingMore. That test covers water first; this one covers lava first, so both halves of "only the first hazard counts" are tested.

SecondWaterContactDoesNothingMore itself has a hole. It says only the first hazard counts, but it only tries more water and lava. A car contact is also a hazard, with its own effect and sound in RunOver, and nothing stops a drowned player from also being run over in the test. I add a carCollision touch after the lava contact and extend the tuple check to three counts: one water effect, no lava effect, no hit effect. Today the tuple is (1, 0); with the new check it becomes (1, 0, 0). The summary comment names car contacts alongside water and lava so it matches what the test does. The coin assertion stays as it is.

I considered a single parameterised test that runs every hazard through a shared "dead player ignores keys" check. The suite has no theory or inline-data cases, and each existing death test checks a different set of side effects. A few lines at the end of each test fit the file better and keep failures local to the scenario that broke. I also considered a shield-versus-car test, but nothing shows what the shield does on contact, so it stays out. Every new call is one the file already makes: Touch, Press, Near, Wait, Find, Count and the fields on move and score. No import changes.

@@ -90,6 +90,11 @@
         Assert.Null(Find("KillScreen"));
         Wait(0.1f);
         Assert.NotNull(Find("KillScreen"));
+        // With every move flag off, the drowned player ignores keys and stays where it sank.
+        GameScene.Press(KeyCode.UpArrow);
+        GameScene.Press(KeyCode.LeftArrow);
+        Near(0, player.transform.position.x);
+        Near(0, player.transform.position.z);
 
         // Re-enabling isScriptActive lets a second hazard register; without it the lava contact
         // would be ignored, as SecondWaterContactDoesNothingMore shows.
@@ -118,6 +123,11 @@
         Assert.False(Find("pingu").transform.Find("model").GetComponent<MeshRenderer>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
         Assert.False(move.isAlive);
+        // A run-over player can no longer be steered.
+        GameScene.Press(KeyCode.UpArrow);
+        GameScene.Press(KeyCode.LeftArrow);
+        Near(0, player.transform.position.x);
+        Near(0, player.transform.position.z);
     }
 
     /// <summary>
@@ -138,6 +148,8 @@
         Assert.True(Field<AudioSource>(player.GetComponent<obstacleDetector>(), "hitSound").isPlaying);
         Wait(2f);
         Assert.NotNull(Find("KillScreen"));
+        GameScene.Press(KeyCode.UpArrow);
+        Near(0, player.transform.position.x);
     }
 
     /// <summary>
@@ -194,6 +206,62 @@
         Assert.Null(Find("Follower2"));
         Assert.Null(Find("Follower3"));
         Assert.NotNull(Find("Follower1"));
+    }
+
+    /// <summary>
+    /// A car hitting the last follower takes only Follower3: its collider and waypoint mover turn
+    /// off at once, one effect appears by 0.02 s, and by 0.46 s it is destroyed with followerCount
+    /// 2 and followersDied 1, while Follower1 and Follower2 remain and the player lives.
+    /// </summary>
+    [Fact]
+    public void LastFollowerHit()
+    {
+        Begin();
+        Touch("Follower3", "carCollision");
+        Assert.False(Find("Follower3").GetComponent<BoxCollider>().enabled);
+        Assert.False(Find("Follower3").GetComponent<moveToWaypoint>().enabled);
+        Assert.True(Find("Follower1").GetComponent<BoxCollider>().enabled);
+        Assert.True(Find("Follower2").GetComponent<BoxCollider>().enabled);
+        Wait(0.02f);
+        Assert.Equal(1, Count("dieEffect(Clone)"));
+        Assert.False(Find("Follower3").GetComponentInChildren<MeshRenderer>().enabled);
+        Wait(0.44f);
+        Assert.Equal(2, move.followerCount);
+        Assert.Equal(1, score.followersDied);
+        Assert.Null(Find("Follower3"));
+        Assert.NotNull(Find("Follower1"));
+        Assert.NotNull(Find("Follower2"));
+        Assert.True(move.isAlive);
+    }
+
+    /// <summary>
+    /// A car hitting Follower1 takes the whole line: all three stop at once, and the deaths stagger
+    /// as in FollowerHit with one more step, so effects appear by 0.02, 0.24 and 0.46 s, and by
+    /// 0.68 s all three are destroyed with followerCount 0 and followersDied 3. The player lives on.
+    /// </summary>
+    [Fact]
+    public void FirstFollowerHit()
+    {
+        Begin();
+        Touch("Follower1", "carCollision");
+        string[] followers = { "Follower1", "Follower2", "Follower3" };
+        foreach (string name in followers)
+        {
+            Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
+            Assert.False(Find(name).GetComponent<moveToWaypoint>().enabled);
+        }
+        Wait(0.02f);
+        Assert.Equal(1, Count("dieEffect(Clone)"));
+        Wait(0.22f);
+        Assert.Equal(2, Count("dieEffect(Clone)"));
+        Wait(0.22f);
+        Assert.Equal(3, Count("dieEffect(Clone)"));
+        Wait(0.22f);
+        Assert.Equal(0, move.followerCount);
+        Assert.Equal(3, score.followersDied);
+        foreach (string name in followers)
+            Assert.Null(Find(name));
+        Assert.True(move.isAlive);
     }
 
     /// <summary>
@@ -423,6 +491,30 @@
         Assert.Null(Find("KillScreen"));
         Wait(0.06f);
         Assert.NotNull(Find("KillScreen"));
+        GameScene.Press(KeyCode.UpArrow);
+        Near(0, player.transform.position.x);
+    }
+
+    /// <summary>
+    /// Lava on its own kills like water: a later water contact adds nothing, so there is one lava
+    /// effect and no water effect, every move flag is off, the up key leaves the player at x 0, the
+    /// coin picked up first is saved as 1, and the kill screen appears within 2 s.
+    /// </summary>
+    [Fact]
+    public void LavaDeath()
+    {
+        Begin();
+        Touch("Player", "coin");
+        Touch("Player", "lava");
+        Touch("Player", "water");
+        Assert.Equal((0, 1), (Count("waterDieEffect(Clone)"), Count("lavaDieEffect(Clone)")));
+        Assert.False(move.canMoveForward || move.canMoveBack || move.canMoveLeft || move.canMoveRight);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
+        GameScene.Press(KeyCode.UpArrow);
+        Near(0, player.transform.position.x);
+        Assert.Null(Find("KillScreen"));
+        Wait(2f);
+        Assert.NotNull(Find("KillScreen"));
     }
 
     /// <summary>
@@ -446,8 +538,8 @@
     }
 
     /// <summary>
-    /// Only the first hazard counts: later water and lava contacts add no effects and leave the
-    /// single saved coin unchanged.
+    /// Only the first hazard counts: later water, lava and car contacts add no effects and leave
+    /// the single saved coin unchanged.
     /// </summary>
     [Fact]
     public void SecondWaterContactDoesNothingMore()
@@ -457,8 +549,9 @@
         Touch("Player", "water");
         Touch("Player", "water");
         Touch("Player", "lava");
+        Touch("Player", "carCollision");
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
-        Assert.Equal((1, 0), (Count("waterDieEffect(Clone)"), Count("lavaDieEffect(Clone)")));
+        Assert.Equal((1, 0, 0), (Count("waterDieEffect(Clone)"), Count("lavaDieEffect(Clone)"), Count("hitDieEffect(Clone)")));
     }
 
     /// <summary>
